When a stand-in process dies during startup, the fixture does not notice. A stand-in can die from a crash in the Python SQL Server script, a missing SmsPanel build, or a bad argument. The fixture then keeps polling until its full timeout runs out, about 10 seconds for the SQL Server stand-in and 20 for the panel. It then reports only "did not start". Whatever the process wrote is lost, and its error output is not tied to the failure at all.

The fixture should fail as soon as a stand-in exits. The failure should give the exit code and the last lines the process wrote. Tests should also be able to ask for the same check on the running panel.

The fixture starts two kinds of external processes through `Start`: `python3` running the SQL Server stand-in, and `mono` running the SMS panel. `Start` redirects only standard output. It decodes that as UTF-8 and puts every line from every process into `panelOutput`, which `PanelPrinted` searches. Standard error is not redirected. It goes wherever the test runner sends it, with nothing connecting it to the failure a test later reports.

After starting the SQL Server stand-in, `StartSqlServer` tries a `TcpClient` to the chosen port up to 100 times, 100 ms apart. Only then does it throw `TimeoutException("the SQL Server stand-in did not start")`. `StartPanel` works the same way through `Wait`, with 200 tries of `PanelPrinted("SMS panel stand-in at")`. Neither loop asks whether the process is still alive. Say `server.py` raises on an import, or the panel executable refuses an argument and exits with code 1. The fixture still waits out roughly 10 or 20 seconds. Then it throws a message that says nothing about why. Because `StandIns` is a collection fixture built in its constructor, that failure reaches every test in the collection.

I want two things. First, a loop should stop as soon as the stand-in it waits for has exited, and throw with the exit code. Second, the failure should carry what the process printed, from both streams, so the traceback or usage text sits right in the exception.

For the output, I keep a second record per process: a `Dictionary<Process, List<string>>` named `output`, filled in `Start`. `panelOutput` stays exactly as it is. It still gets every standard output line of every process and is still cleared by `StartPanel`, so `PanelPrinted` answers as it does today. Folding standard error into `panelOutput` would be wrong, because a stderr line could then satisfy a `PanelPrinted` check. The per-process lists exist only for diagnosis. In `Start` I also set `RedirectStandardError` and `StandardErrorEncoding = Encoding.UTF8`, attach `ErrorDataReceived`, and call `BeginErrorReadLine`. Reading asynchronously matters. A redirected stream nobody drains could fill its pipe and block the child. I register the handlers before the Begin calls, as the existing code already does for output, so no line is missed.

The check lives in one helper, `EnsureRunning(process, name)`. It returns at once while `HasExited` is false. Otherwise it calls `WaitForExit()` without a timeout. With asynchronous reading, that overload also waits until the redirected streams reach end of file, so the final lines of a traceback are in the list before I read it. It then throws `InvalidOperationException` with "<name> exited with code N" followed by `Tail(process)`. `Tail` takes the lock on `output` and returns an empty string if the process wrote nothing. Otherwise it returns a colon, a newline, and the last `TailLines` lines (20) joined by newlines. Capping the count keeps a chatty stand-in from producing a huge exception message, while 20 lines is enough for a typical Python traceback.

In `StartSqlServer`, I keep the returned process in `sql` and call `EnsureRunning` after each failed connection attempt. A stand-in that is merely slow to bind still gets all 100 tries. The exhausted-timeout message becomes the old text plus `Tail(sql)`. When the process printed nothing, that is the identical string "the SQL Server stand-in did not start".

In `StartPanel`, `Wait` is public and static, and tests call it directly with their own conditions. I would rather not change its signature. Instead, the condition passed to it checks `PanelPrinted` first and only then calls `EnsureRunning(panel, ...)`. That order matters. A panel that printed its start line and exited right after still counts as started, as it does today, rather than racing into an exception. The exception from inside the condition leaves `Wait` unchanged. A plain timeout is caught and rethrown as a `TimeoutException` with the same message plus the panel's tail. The exception type callers see for a timeout is unchanged.

Consider an example. `server.py` fails at import and writes a three-line traceback to stderr with exit code 1. Today the first `TcpClient` attempt fails, and so do the next 99, over about ten seconds. Then "the SQL Server stand-in did not start" is thrown and the traceback is elsewhere. With the new lines, the first check after the process dies throws "the SQL Server stand-in exited with code 1:", followed by those three lines. In a second example, the panel comes up normally and prints "SMS panel stand-in at ...". `PanelPrinted` matches on the first check that sees the line, `EnsureRunning` is never reached, and startup behaves as before.

I also want tests to be able to fail fast if the panel dies mid-test. One test waits for `PanelPrinted("sent " + line)`, and a dead panel there means another 20-second wait. Making `PanelPrinted` itself throw on a dead panel would be wrong. `StopPanel` kills the panel on purpose, and `PanelPrinted` has to go on answering false or true around that. So I add a separate public `CheckPanel()` that calls `EnsureRunning` on the current panel. A test can put it inside its own `Wait` condition. Its comment says it is meant between `StartPanel` and `StopPanel`, because after `StopPanel` the killed panel counts as exited and the call throws by design.

There are some edge cases. Several SQL Server stand-ins can run at once, since a settings test starts a second one. They all write into their own lists under one lock, which is cheap at these volumes. `Dispose` needs no change. It already kills every process still running, and the lists go with the fixture. Redirecting stderr means that text no longer reaches the runner's console. That is acceptable because it now comes back inside the exception, which is where it matters. The `Process` objects are dictionary keys by reference, which is what I want.

A test worth adding starts a stand-in that exits at once. One way is to point `StartSqlServer`'s python at a script that raises. The test should check that `InvalidOperationException` arrives well under the 10-second loop and that the message contains the exit code and the raised text. For the panel, the test can start it and kill it without going through `StopPanel`, then check that `CheckPanel` throws. The existing tests' uses of `Wait`, `PanelPrinted`, `StartPanel` and `StopPanel` should keep passing untouched.

@@ -35,6 +35,9 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), "ts_sms_tests_" + Guid.NewGuid().ToString("N"));
         readonly List<Process> processes = new List<Process>();
         readonly List<string> panelOutput = new List<string>();
+        // Everything each stand-in wrote, standard output and error alike, to tell why one stopped.
+        readonly Dictionary<Process, List<string>> output = new Dictionary<Process, List<string>>();
+        const int TailLines = 20;
         readonly bool copiedSchema;
         Process panel;
         string address;
@@ -63,13 +66,14 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Start("python3", Path.Combine(Root, "stubs/SqlServer/server.py"), port.ToString(), Path.Combine(folder, "sql" + port));
+            var sql = Start("python3", Path.Combine(Root, "stubs/SqlServer/server.py"), port.ToString(), Path.Combine(folder, "sql" + port));
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
             {
                 try { using (new TcpClient("127.0.0.1", port)) return "127.0.0.1," + port; }
                 catch (SocketException) { }
-            }
-            throw new TimeoutException("the SQL Server stand-in did not start");
+                EnsureRunning(sql, "the SQL Server stand-in");
+            }
+            throw new TimeoutException("the SQL Server stand-in did not start" + Tail(sql));
         }
 
         public void StartPanel()
@@ -80,7 +84,19 @@
             lock (panelOutput) panelOutput.Clear();
             string config = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
             panel = Start("mono", Path.Combine(Root, "stubs/SmsPanel/bin", config, "net48/SmsPanel.exe"), address, PanelUser, PanelPassword, PanelNumber, Incoming, ConfigurationManager.AppSettings["InternetCheckAddress"]);
-            Wait(() => PanelPrinted("SMS panel stand-in at"), "the SMS panel stand-in did not start");
+            try
+            {
+                Wait(() =>
+                {
+                    if (PanelPrinted("SMS panel stand-in at")) return true;
+                    EnsureRunning(panel, "the SMS panel stand-in");
+                    return false;
+                }, "the SMS panel stand-in did not start");
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + Tail(panel));
+            }
         }
 
         // Also drops this process's kept-alive connections to it, which a new panel would not answer.
@@ -96,6 +112,10 @@
             lock (panelOutput) return panelOutput.Any(l => l.StartsWith(line));
         }
 
+        // Throws, with what the panel wrote, if it has stopped on its own. Meant between StartPanel
+        // and StopPanel, inside a Wait, so a dead panel fails at once rather than at the timeout.
+        public void CheckPanel() => EnsureRunning(panel, "the SMS panel stand-in");
+
         Process Start(string program, params string[] args)
         {
             Directory.CreateDirectory(folder);
@@ -103,11 +123,22 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             var process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (panelOutput) panelOutput.Add(e.Data); };
+            var lines = new List<string>();
+            lock (output) output[process] = lines;
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (panelOutput) panelOutput.Add(e.Data);
+                lock (output) lines.Add(e.Data);
+            };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) lines.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             processes.Add(process);
             return process;
         }
@@ -117,6 +148,27 @@
             for (int i = 0; i < 200; i++, Thread.Sleep(100))
                 if (condition()) return;
             throw new TimeoutException(failure);
+        }
+
+        // Throws if a stand-in has exited, giving its exit code and the last lines it wrote,
+        // rather than leave the caller waiting out its time for a process that is gone.
+        void EnsureRunning(Process process, string name)
+        {
+            if (!process.HasExited) return;
+            // Without a timeout this also waits for the last of the redirected output to arrive.
+            process.WaitForExit();
+            throw new InvalidOperationException(name + " exited with code " + process.ExitCode + Tail(process));
+        }
+
+        // The last lines a stand-in wrote, on standard output or error, after a colon; empty if it wrote none.
+        string Tail(Process process)
+        {
+            lock (output)
+            {
+                var lines = output[process];
+                if (lines.Count == 0) return "";
+                return ":" + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Count - TailLines)));
+            }
         }
 
         // Fills the Settings window as a user would: server, "create and deploy", panel account, save.
